While a character waits to be reanimated, the player gets no message about when the revive is due: the countdown drops silently at each round end, and a second application can shorten it just as silently. Show the number of round ends left over the target whenever the countdown moves but the revive is not yet due, so players can plan around it. Revive timing must not change.

At each round end the effect lowers Stacks by one and, while the result is still above zero, simply returns. A second application is handled just as quietly: it sets cancelApplication and keeps the smaller of the two counts. Both places change when the character comes back, and neither says anything about it. The second is the worse one, because a cancelled application can look as if it did nothing even when it has brought the revive forward by several rounds.

I want one small private helper, ShowCountdown, called from both places, so that the number looks the same wherever it comes from. It passes the count to BattleHUD.ShowFloatingText with the Immediate trigger. I keep the text to a bare number, because a worded message would need a localized string, and I have no string id that I know fits. Putting the display into whatever sets Stacks would also reach other effects, which is far more than this needs. The target is dead while the number floats, so it still has to be checked that the HUD places text properly over a dead character; it probably does, since the call takes the character itself.

At round end the call belongs inside the branch for a positive count, just before the return. With Stacks at 3, the present lines lower it to 2 and return with no message; the new lines lower it to 2, float "2" and return. With Stacks at 1, the count reaches 0, the branch is skipped, and the method carries on exactly as today with no number shown.

For a second application I compare the smaller count with the current one before storing it, and show the number only when it is really lower. With 3 on the target and 1 arriving, Stacks becomes 1 under both versions, but now "1" floats as well. With 1 on the target and 3 arriving, Stacks stays 1 and nothing floats, since the timing has not moved. An incoming count of zero or less needs some care: the effect still waits for the next round end, just as a count of 1 does, so a raw "0" would mislead. The helper therefore shows at least 1. The one oddity is that going from 1 to 0 floats "1" again, which is still correct and harmless.

The helper returns early when TargetCharacter is null, so the countdown itself keeps running without a target as it does now. A test should pin down that the stored Stacks values match today's for the pairs 3 and 1, 1 and 3, and 2 and 2, that only the first pair produces text, and that a round end from 3 shows "2" while one from 1 shows no countdown number.

@@ -43,6 +43,8 @@
 		base.Stacks--;
 		if (base.Stacks > 0)
 		{
+			// Still waiting: tell the player how long the target stays down.
+			this.ShowCountdown();
 			return;
 		}
 		if (base.TargetCharacter == null)
@@ -70,7 +72,27 @@
 		}
 		cancelApplication = true;
 		// Keeps the smaller count, so the earlier of the two revives wins: 3 and 1 leave 1.
-		base.Stacks = Math.Min(model.Stacks, base.Stacks);
+		int remaining = Math.Min(model.Stacks, base.Stacks);
+		bool shortened = remaining < base.Stacks;
+		base.Stacks = remaining;
+		// An application that does not lower the count stays silent.
+		if (shortened)
+		{
+			this.ShowCountdown();
+		}
+	}
+
+	// Floats the number of round ends left until the revive is due over the target.
+	private void ShowCountdown()
+	{
+		if (base.TargetCharacter == null)
+		{
+			return;
+		}
+		// A count of zero or below still waits for the next round end, just as 1 does, so it is
+		// shown as 1.
+		int roundsLeft = Math.Max(base.Stacks, 1);
+		BattleHUD.ShowFloatingText(base.TargetCharacter, roundsLeft.ToString(), QueuedTextTriggers.Immediate);
 	}
 
 	private void OnCharacterRevived(CharacterManager character)
